Granting a right on a directory with SetRight always passes it down to every subfolder and file. Callers should be able to leave out subfolders, files or both, so one folder can be opened without exposing its contents. Existing calls must behave as they do now.

SetRight takes a path, a user name and the letter codes, and nothing about reach. Inside, the local InheritanceFlags starts as None but is then unconditionally overwritten with ContainerInherit | ObjectInherit before the FileSystemAccessRule is built. So every allow rule flows down to subfolders and files, and a caller who wants to grant something on a parent folder only has no way to say so.

I want two separate switches, because the platform already splits the two cases: ContainerInherit covers subfolders and ObjectInherit covers files. A single all-or-nothing switch would be shorter, but it could not express a grant that reaches subfolders but not the files. Exposing the InheritanceFlags enum as a parameter would also work, but it would push access-control types onto callers who today pass only strings. Starting from None and OR-ing in each flag also gives that initial value a purpose. PropagationFlags.None stays, since the rule should still apply to the directory itself.

Both switches are optional and default to true, so a call such as SetRight(path, "Users", "R") still compiles and still produces ContainerInherit | ObjectInherit. With both set to false the same grant carries None and covers the directory alone; with only files switched off it carries ContainerInherit. Neither result is reachable under the present lines. Anything that binds to the three-argument method by reflection or a delegate would need checking, though that is probably not how it is used. The access check in FileBase goes through GetRightByAccount, so it does not depend on this signature.

One limit deserves a comment. The rule goes in through AccessControlModification.Add, so a narrow grant does not withdraw inheritance that an earlier rule for the same user already gives. Turning Add into a replacement would alter existing calls, so I leave it. A test should use a fresh temporary directory, read the explicit rule back for all four combinations of the switches, and pin down that the three-argument call yields both flags.

@@ -13,7 +13,9 @@
 {
     public static class FileRight
     {
-        public static void SetRight(string path, string userName, string userRight)
+        // includeSubfolders and includeFiles choose which children inherit the right. The directory
+        // itself always receives it.
+        public static void SetRight(string path, string userName, string userRight, bool includeSubfolders = true, bool includeFiles = true)
         {
 
             // Each letter found anywhere in userRight, matched case-sensitively, adds a right:
@@ -42,9 +44,18 @@
             DirectorySecurity dirSecurity = dirInfo.GetAccessControl();
 
             InheritanceFlags InheritanceFlags = InheritanceFlags.None;
-            // The rule is inherited by subfolders and files. ModifyAccessRule changes only the
+            // By default the rule is inherited by subfolders and files; with both switched off it
+            // covers the directory alone. The rule is added to those already there, so inheritance
+            // that an existing rule grants is not withdrawn. ModifyAccessRule changes only the
             // in-memory security object, which SetAccessControl then writes back to the directory.
-            InheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            if (includeSubfolders)
+            {
+                InheritanceFlags |= InheritanceFlags.ContainerInherit;
+            }
+            if (includeFiles)
+            {
+                InheritanceFlags |= InheritanceFlags.ObjectInherit;
+            }
 
             FileSystemAccessRule FSAccessRule = new FileSystemAccessRule(userName, Rights, InheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
             dirSecurity.ModifyAccessRule(AccessControlModification.Add, FSAccessRule, out isModified);
